When an instance records several deferred failures before they are thrown, only the first survives. Later ones vanish, and nothing shows that they happened. A component sometimes needs the latest failure instead, such as an interruption that arrives after an earlier error.

Add a per-instance PendingExceptionMode setting: 0 keeps the first failure and stays the default, 1 keeps the latest, and any other value is refused. Add a read-only DiscardedExceptionCount setting that says how many failures were lost alongside the kept one. It must still be readable after that failure is thrown. Both should also be reachable from code.

SetPendingException has three outcomes today. A null argument clears the pendingException field. A non-null argument is stored when the field is empty, wrapped in a CoreException if it is not one already. A non-null argument that arrives while something is already pending matches neither branch, so the method takes the lock, does nothing and returns. The summary above it says as much: later non-null calls are ignored.

Keeping the first failure is a sensible default, because the first is usually the cause and the rest are usually consequences. The trouble is that it is the only policy, and that the loss leaves no trace. Whoever catches the exception cannot tell one isolated failure from the first of several, and a component whose later failure matters more has no way to ask for it.

The interruption case makes this concrete. I know that a class in the program derives from this one and records a CoreException with MYERR_INTERRUPTED through SetPendingException. If a timeout is already pending at that moment, the interruption is silently lost and the timeout surfaces in its place. For some users that is right. For others the interruption is what they need to react to.

So I want two things that belong together: a choice of which failure stays, and a figure for how many did not. The choice alone would still lose information silently, only from the other end, because keeping the latest discards the earlier ones. The figure alone would reveal the loss without letting anyone change the outcome.

I considered collecting every failure in a list and throwing something that carries them all. That changes what handlers receive: today they get one CoreException, and they probably decide what to do from its code. A composite would have to invent a code or borrow one, and a list could grow for as long as nobody throws. One kept exception plus an integer leaves the thrown object exactly as it is now.

I also considered a boolean setting. Two named integer values fit better, because the constants in this class already follow that pattern, as the LOG_ values do, and a number leaves room for another policy later. The mode is an instance field and not a static one. The pending exception itself belongs to an instance, and a process-wide switch would let one component change how an unrelated one reports its failures.

Take an instance that records three CoreExceptions before anything is thrown, with codes 303, 201 and 301. Under the present code the first call stores 303, and the next two find the field occupied and do nothing. The throw then delivers 303 and no evidence of the others remains. With the new code and the default mode, 303 is still stored and delivered, but the count goes 0, 1, 2. With mode 1 the field holds 303, then 201, then 301, the throw delivers 301, and the count is again 2. The count means the same thing in both modes: failures recorded in this run that will not be thrown.

When the count returns to zero needs some care. Resetting it on throw looks natural, but it would defeat the purpose, because the moment someone wants the figure is just after catching the exception. So ThrowPendingException leaves it alone, and I say so in the comment there. The count starts again when a failure is recorded into an empty field, and it also goes to zero when a null argument clears the state. One consequence is that code which catches the exception and records it again starts a new run at 0, so it has to read the count first.

Recording the very same object twice is not a loss, so I compare the argument with pendingException by reference and skip the whole branch when they match. Today that call is ignored as well, so the kept exception does not change. The comparison does not recognise a plain exception recorded twice, because the stored object is then the wrapper and not the original. Such a repeat counts as one discarded failure, and in mode 1 it is wrapped afresh. I accept that, since looking inside the wrapper would mean relying on how CoreException keeps its cause.

Wrapping should still happen only for an exception that is going to be stored. In the default mode a discarded exception is never wrapped today, and I keep it that way by putting the type check inside the condition that decides on storing. That condition is true when nothing is pending or when the mode is to keep the latest. Changing the mode while something is pending affects only later calls; it does not bring back anything already discarded.

The mode setter accepts the two known values and throws a CoreException with MYERR_INVALID_ARGUMENT_TODO for anything else, leaving the current mode in place. Treating an unknown number as the default would hide a typing mistake in a setting whose effect shows only when several things go wrong at once. The setter and both getters take the same lock on syncObj as SetPendingException, so a reader never sees a count from the middle of an update.

In Do_Config the two names get their own branches after RNGAlgorithm, in the same shape as that one: a query returns the value as text, and a set parses an integer and applies it. DiscardedExceptionCount has nothing meaningful to set, so an attempt throws with a message saying it is read-only. Dropping the value silently would be misleading. Neither name is handled in this method so far; each probably ends in the closing else and is refused as unknown. Derived classes that handle their own names first should be checked for a clash, though one seems unlikely.

Some descriptive text has to move with the behaviour. The summary on the pendingException field says that it holds the first failure, and the summary on SetPendingException says that it keeps only the first. Both become false once the mode can be 1. The overview at the top mentions only that recorded failures are rethrown later, which stays true but is thinner than it should be. I leave the user exception out of this altogether: it has its own field, and the pending exception still takes priority over it.

A test should pin down the default first: record 303 and then 201 on a fresh instance, expect 303 from the throw, and read a count of 1 afterwards. The same sequence with PendingExceptionMode=1 should deliver 201, also with a count of 1. Further cases should cover a null argument bringing the count to 0, a new failure after a throw starting at 0, the same object recorded twice leaving 0, mode 2 being refused with the earlier mode still in force, and a set on DiscardedExceptionCount being refused.

@@ -4,7 +4,9 @@
  * charset conversion, a lock object and deferred exceptions. A static constructor fills the
  * line-ending arrays and detects Mono before any instance exists. Each instance then needs a
  * non-null sync object and takes its charset mode from the default encoding. Failures recorded
- * with SetPendingException are later rethrown by ThrowPendingException. Text settings of the form
+ * with SetPendingException are later rethrown by ThrowPendingException; when several are recorded
+ * before that, the instance's pending exception mode decides whether the first or the latest one
+ * is kept, and the others are only counted. Text settings of the form
  * name=value reach the class through Do_Config, which parses them with ConfigSetting and routes
  * them to the matching static or instance setter.
  */
@@ -118,6 +120,13 @@
 		public const int LOG_DEFAULT = 1;
 
 		/// <summary>
+		/// Values of the PendingExceptionMode setting: which failure stays pending when further
+		/// ones are recorded before it is thrown.
+		/// </summary>
+		public const int PENDINGEXCEPTION_KEEP_FIRST = 0;
+		public const int PENDINGEXCEPTION_KEEP_LAST = 1;
+
+		/// <summary>
 		/// Bit flags combined in the instance field useInternalSecurityAPI; any set bit makes
 		/// GetUseInternalSecurityAPI return true.
 		/// </summary>
@@ -237,10 +246,21 @@
 		protected internal ConverterEx converter = new ConverterEx(false);
 		
 		/// <summary>
-		/// Holds the first failure recorded by SetPendingException until ThrowPendingException or a
-		/// null argument clears it.
+		/// Holds the failure kept by SetPendingException until ThrowPendingException or a null
+		/// argument clears it; pendingExceptionMode decides which one is kept out of several.
 		/// </summary>
 		protected internal CoreException pendingException = null;
+		
+		/// <summary>
+		/// One of the PENDINGEXCEPTION_KEEP_ values; applies to this instance only.
+		/// </summary>
+		protected internal int pendingExceptionMode = PENDINGEXCEPTION_KEEP_FIRST;
+		
+		/// <summary>
+		/// Number of failures lost alongside the kept one; starts again at 0 when a failure is
+		/// recorded while none is pending.
+		/// </summary>
+		protected internal int discardedExceptionCount = 0;
 		
 		protected internal CoreException userException = null;
 		
@@ -416,9 +436,45 @@
 		
 		
 		/// <summary>
-		/// Keeps only the first exception: once one is pending, later non-null calls are ignored
-		/// until a null argument or ThrowPendingException clears it; exceptions that are not
-		/// CoreException are wrapped in one.
+		/// Affects only failures recorded afterwards; one that was already discarded does not come
+		/// back.
+		/// </summary>
+		public void SetPendingExceptionMode(int val)
+		{
+			if (val != PENDINGEXCEPTION_KEEP_FIRST && val != PENDINGEXCEPTION_KEEP_LAST)
+			{
+				throw new CoreException(MYERR_INVALID_ARGUMENT_TODO, "Invalid pending exception mode: " + val + ".");
+			}
+			lock (syncObj)
+			{
+				pendingExceptionMode = val;
+			}
+		}
+		
+		public int GetPendingExceptionMode()
+		{
+			lock (syncObj)
+			{
+				return pendingExceptionMode;
+			}
+		}
+		
+		/// <summary>
+		/// Still valid after ThrowPendingException has thrown, so a handler can ask how many other
+		/// failures were lost with the one it caught.
+		/// </summary>
+		public int GetDiscardedExceptionCount()
+		{
+			lock (syncObj)
+			{
+				return discardedExceptionCount;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps one exception until a null argument or ThrowPendingException clears it: the first
+		/// one by default, or the latest with PENDINGEXCEPTION_KEEP_LAST. Each one lost that way is
+		/// counted; exceptions that are not CoreException are wrapped in one when kept.
 		/// </summary>
 		public virtual void SetPendingException(Exception e)
 		{
@@ -427,13 +483,19 @@
 				if (e == null)
 				{
 					pendingException = null;
-				}
-				else if (pendingException == null)
-				{
-					if (e is CoreException)
-						pendingException = (CoreException) e;
-					else
-						pendingException = new CoreException(e);
+					discardedExceptionCount = 0;
+				}
+				else if (e != pendingException)
+				{
+					// Recording the pending object again loses nothing and is skipped above.
+					discardedExceptionCount = pendingException == null ? 0 : discardedExceptionCount + 1;
+					if (pendingException == null || pendingExceptionMode == PENDINGEXCEPTION_KEEP_LAST)
+					{
+						if (e is CoreException)
+							pendingException = (CoreException) e;
+						else
+							pendingException = new CoreException(e);
+					}
 				}
 			}
 		}
@@ -447,7 +509,8 @@
 		{
 			// The pending exception takes priority; when it is thrown the finally clears it, but
 			// the user exception stays for the next call. Each is cleared as it is thrown, so a
-			// call with nothing recorded returns normally.
+			// call with nothing recorded returns normally. The discarded count is left alone so it
+			// can be read after the throw.
 			lock (syncObj)
 			{
 				if (pendingException != null)
@@ -564,6 +627,22 @@
 					return RNGAlgorithm + "";
 				}
 				RNGAlgorithm = config.GetValueAsInteger();
+			}
+			else if (config.Matches("PendingExceptionMode"))
+			{
+				if (config.IsQuery())
+				{
+					return GetPendingExceptionMode() + "";
+				}
+				SetPendingExceptionMode(config.GetValueAsInteger());
+			}
+			else if (config.Matches("DiscardedExceptionCount"))
+			{
+				if (config.IsQuery())
+				{
+					return GetDiscardedExceptionCount() + "";
+				}
+				throw new CoreException(MYERR_INVALID_ARGUMENT_TODO, "Config property \"" + config.GetProperty() + "\" is read-only.");
 			}
 			else
 			{
